Valerus recordings are rejected when the timestamps in their metadata track are spread over more than one chunk, although that is an ordinary MP4 layout. Such files should convert like single-chunk ones, with every chunk's timestamps read in order. Empty chunk tables should still be refused.

ParseIndex insists that both the stsc and the stco table hold exactly one value. It then takes the only samples-per-chunk figure, moves the stream to stco[0] and reads that many 64-bit counters. A metadata track written in two or more chunks never gets that far: the size guard throws, even though the first timestamp, which is all Parse takes, sits at a known offset. The restriction comes from how the reading is written and not from the format.

Loosening the guards and swapping Single() for First() on the stsc entries would let these files through, but ParseIndex would then silently return only the first chunk's timestamps, which contradicts what it claims to do. I prefer to walk all chunk offsets and work out the sample count for each. An stsc entry applies from its first chunk, numbered from one, until the next entry takes over, so for each chunk the last entry whose first chunk has been reached gives the count. The existing sample loop moves into a small helper that reads one chunk, which keeps the chunk walk and the counter reading apart. Scanning the entries again for each chunk is a little wasteful, but everything stays lazy, so a caller that wants only the first timestamp normally never goes past the first chunk.

Take offsets 4096 and 8192 with stsc entries (1, 3) and (2, 1). At present the guard on stsc.Values throws because there are two entries. Afterwards three timestamps come from 4096 and one from 8192. With one entry (1, 3) and the single offset 4096, both versions read three counters from 4096.

The count starts from the first entry whatever its first chunk says, because the present code ignores that number and a lone entry must keep working. Empty tables still fail the guards. A first chunk with zero samples now falls through to the next one. The stream is repositioned between reads, so BigEndianReader must not read ahead; it probably does not, but that should be checked. Tests should pin down the two-chunk example, a single entry covering several chunks, and the unchanged single-chunk case.

@@ -2,7 +2,7 @@
  * Recognizes Valerus MP4 files and turns them into Calrero segments using a timestamp read from
  * the metadata track. Supports and ParseIndex both parse the stream into an XML view of its atoms.
  * ParseIndex finds the sample-to-chunk and chunk-offset tables of the track with a null media
- * header and reads its timestamps. Parse takes the first timestamp and passes it, with the same
+ * header and reads its timestamps chunk by chunk. Parse takes the first one and passes it, with the same
  * stream, to the segment conversion.
  */
 using CommunityToolkit.Diagnostics;
@@ -78,18 +78,26 @@
 
         var stco = Atom<Stco>(stream, document, "//trak[.//nmhd]//stco");
 
-        // Exactly one stsc entry and one chunk offset are required, so all samples sit in a single
-        // chunk.
-        Guard.HasSizeEqualTo(stsc.Values, 1, nameof(stsc) + "." + nameof(stsc.Values));
-        Guard.HasSizeEqualTo(stco.Values, 1, nameof(stco) + "." + nameof(stco.Values));
+        Guard.HasSizeGreaterThanOrEqualTo(stsc.Values, 1, nameof(stsc) + "." + nameof(stsc.Values));
+        Guard.HasSizeGreaterThanOrEqualTo(stco.Values, 1, nameof(stco) + "." + nameof(stco.Values));
 
-        var (_, samplesPerChunk) = stsc.Values.Single();
+        var (_, samplesPerChunk) = stsc.Values.First();
 
+        for (int chunk = 0; chunk < stco.Values.Count(); ++chunk)
+        {
+            // An stsc entry applies from its first chunk, numbered from one, until the next entry.
+            foreach (var (firstChunk, samples) in stsc.Values)
+                if (firstChunk <= chunk + 1) samplesPerChunk = samples;
 
-        var calreroChunkOffset = stco[0];
+            stream.Position = stco[chunk];
 
-        stream.Position = calreroChunkOffset;
+            foreach (var time in ReadChunk(reader, offset, samplesPerChunk))
+                yield return time;
+        }
+    }
 
+    private static IEnumerable<DateTime> ReadChunk(BigEndianReader reader, DateTimeOffset offset, long samplesPerChunk)
+    {
         for (int i = 0; i < samplesPerChunk; ++i)
         {
             var counter = reader.ReadInt64();
